The snapshot builder spells out the four fixed output ids ("front-stereo", "rear-left", "rear-right", "under") three times. It also searches the outputs list twice for the fifth output: once for its calibration and once for its location. If someone edits one copy and misses another, the fifth-output calibration and the fifth location in the encoded string could come from different entries. The encoded order could also drift.

Please restructure snapshot building so the fixed ids and their encoding order are stated once and the fifth output is chosen once. Calibration and location must then always agree. The serialized values must stay exactly as they are today.

FromSettings is one large expression-bodied constructor call. Two of its arguments work on settings.Outputs. The first passes FifthCalibration.From the first entry whose Id matches none of the four fixed ids, using an `is not (...)` pattern. The last builds a five-element array for SpeakerLocations.Encode. It projects the same four ids, in order, to each entry's Location. It then appends the Location of the first non-fixed entry, found by repeating that `is not` pattern. So the fixed ids are written out three times and the fifth-output search runs twice. Nothing ties the two searches together except that their text happens to match today.

That text duplication is the weak point. The order of the four ids in the Encode array is effectively a stored format: Locations is serialized, and a reader decodes positions by index. If someone adds a fifth fixed id to one `is not` pattern but not the other, the fifth calibration and the fifth location would quietly refer to different entries. If someone reorders the projection list, saved Locations strings would be misread. Both mistakes are easy to make, and no compiler error would catch either.

I want the four ids in a single private static array on the record, with a comment saying its order is part of the encoded Locations string. FromSettings becomes a block body. It reads settings.Outputs into a local, finds the fifth entry once, and builds the location array from the shared id array plus that same fifth entry. It then returns the snapshot with FifthCalibration.From(fifth) and SpeakerLocations.Encode(locations).

The test for "is this a fixed output" becomes a small helper over the same array. I could have kept the `is not` pattern and only hoisted the fifth lookup. That would still leave two literal copies of the ids, one in the pattern and one in the projection, so the drift risk stays. A private static member on a readonly record struct is not a serialized property, so System.Text.Json output is unaffected.

The edge cases need care because behaviour must not move. The old pattern treats a null Id as "not fixed", so a null-id entry can become the fifth output. The helper returns false for null, keeping that. The Outputs-null case still flows through `?.`: fifth is null, From receives null, and every location falls back to default. Each fixed-id lookup still uses FirstOrDefault with `==`, so duplicate ids still resolve to the first match. Because the old code chained `?.Location` onto FirstOrDefault, the element type must be a reference type, and holding it in a nullable local and writing `fifth?.Location ?? default` keeps the same types. `default` for a missing output is inferred exactly as before.

Two examples. Suppose Outputs is front-stereo at A, rear-left at B, and an entry "shaker" at C, with no rear-right or under. Today From gets the shaker entry and Encode receives A, B, default, default, C. After the change the single search yields the same shaker entry, and Encode receives the same five values in the same order. Now suppose Outputs is null. Today From gets null and Encode gets five defaults. After the change fifth is null and the projection over the four ids plus the appended default gives the same five defaults.

Besides the method body, the comments need to follow the restructuring. The doc comment on FromSettings should point to the shared id array rather than restating the ids as prose that could disagree with the code. The record summary and the file header can note that Locations holds five positions in that fixed order, since that order is why the array must never be rearranged. No caller signature changes. The MainForm constructors used around the program are untouched, and the reflection lookup of the nested type by name in the location regression still finds it.

A test should pin down that snapshots built before and after agree on a few Outputs shapes. It should cover null, all four fixed outputs present, one missing fixed output, an extra non-fixed entry, and an entry with a null Id. It should check both Fifth and Locations, and confirm the serialized JSON is byte-identical for those inputs.

@@ -2,7 +2,8 @@
  * Captures the calibration-related user settings as one immutable value that System.Text.Json can
  * serialize. FromSettings builds it from UserSettings. Unset left, right and underseat device IDs
  * become DisabledOutput. The outputs list is folded into a fifth-output calibration and an encoded
- * location string.
+ * location string. The four fixed output ids and their encoding order are declared once and shared
+ * by the fifth-output choice and the location encoding.
  */
 using DropFlip;
 using CalvaTo.Licensing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The trailing parameters have defaults. FrontDelay and Locations are left out of written JSON
-    /// when they are 0 or null.
+    /// when they are 0 or null. Locations holds five encoded positions: the fixed outputs in their
+    /// declared order, then the fifth output.
     /// </summary>
     readonly record struct CalibrationSnapshot(
         int MasterLevel,
@@ -38,31 +40,49 @@
         string? Locations = null)
     {
         /// <summary>
-        /// The fifth output is the first entry whose Id is none of the four fixed ids. If there is
-        /// no such entry or Outputs is null, From receives null. Locations go to Encode in a fixed
-        /// order: front-stereo, rear-left, rear-right, under, then the fifth. Each is default when
-        /// its output is missing, so Encode always gets exactly five values.
+        /// Ids of the four fixed outputs, in the order their locations are encoded. The fifth
+        /// location always follows them, so this order is part of the stored Locations string.
         /// </summary>
-        public static CalibrationSnapshot FromSettings(UserSettings settings) => new(
-            settings.MasterLevel,
-            settings.RearLevel,
-            settings.RearBalance,
-            settings.VerticalLevel,
-            settings.OutputBuffer,
-            settings.LeftDelay,
-            settings.RightDelay,
-            settings.VerticalDelay,
-            settings.SourceDeviceId,
-            settings.LeftDeviceId ?? DisabledOutput,
-            settings.RightDeviceId ?? DisabledOutput,
-            settings.UnderseatDeviceId ?? DisabledOutput,
-            FifthCalibration.From(settings.Outputs?.FirstOrDefault(x => x.Id is not ("front-stereo" or "rear-left" or "rear-right" or "under"))),
-            settings.CaptureSourceDeviceId,
-            settings.FrontDelay,
-            SpeakerLocations.Encode(new[] { "front-stereo", "rear-left", "rear-right", "under" }
-                .Select(id => settings.Outputs?.FirstOrDefault(x => x.Id == id)?.Location ?? default)
-                .Append(settings.Outputs?.FirstOrDefault(x => x.Id is not ("front-stereo" or "rear-left" or "rear-right" or "under"))?.Location ?? default)
-                .ToArray()));
+        static readonly string[] FixedOutputIds = { "front-stereo", "rear-left", "rear-right", "under" };
+
+        /// <summary>
+        /// The fifth output is the first entry whose Id is none of FixedOutputIds. It is chosen
+        /// once and feeds both From and the last location. If there is no such entry or Outputs is
+        /// null, From receives null. Locations go to Encode in FixedOutputIds order, then the fifth.
+        /// Each is default when its output is missing, so Encode always gets exactly five values.
+        /// </summary>
+        public static CalibrationSnapshot FromSettings(UserSettings settings)
+        {
+            var outputs = settings.Outputs;
+            var fifth = outputs?.FirstOrDefault(x => !IsFixedOutput(x.Id));
+            var locations = FixedOutputIds
+                .Select(id => outputs?.FirstOrDefault(x => x.Id == id)?.Location ?? default)
+                .Append(fifth?.Location ?? default)
+                .ToArray();
+            return new(
+                settings.MasterLevel,
+                settings.RearLevel,
+                settings.RearBalance,
+                settings.VerticalLevel,
+                settings.OutputBuffer,
+                settings.LeftDelay,
+                settings.RightDelay,
+                settings.VerticalDelay,
+                settings.SourceDeviceId,
+                settings.LeftDeviceId ?? DisabledOutput,
+                settings.RightDeviceId ?? DisabledOutput,
+                settings.UnderseatDeviceId ?? DisabledOutput,
+                FifthCalibration.From(fifth),
+                settings.CaptureSourceDeviceId,
+                settings.FrontDelay,
+                SpeakerLocations.Encode(locations));
+        }
+
+        /// <summary>
+        /// True when id names one of the four fixed outputs. A null or unknown id is not fixed,
+        /// so such an entry can be picked as the fifth output.
+        /// </summary>
+        static bool IsFixedOutput(string? id) => id is not null && FixedOutputIds.Contains(id);
     }
 
     readonly partial record struct FifthCalibration;
